GetResultCore in the data dictionary macro spells out the same work several times. Two nearly identical SQL statements differ only in how they restrict items to the selected node's hierarchy, so any correction to the columns, grouping or minimum count has to be made twice. The item type list goes through eight parallel strings, and an empty category would leave a stray comma in the SQL. Labelling the rows takes two passes, where the second depends on the first. Please state each of these once. Rows, order, labels and folder attributes must stay as they are today.

GetResultCore repeats itself in three places, and the SQL is the one that matters most. When hierarchyId is null or empty, one full statement is assigned to query; otherwise a second full statement is assigned. Both select the same columns, both join to an inner select that counts distinct Ids per Name and keeps the smallest Id, both exclude ParserId values matching '%builtintype%', and both finish with the comparison against #NumberOfObjects.

The real difference is small. With an empty hierarchyId, the inner select joins VeItemFiles on SourceCodeExtracted_Id and requires that file item to descend from veitem.HierarchyId. With a non-empty one, there is no join, and the counted item itself must descend from hierarchyId. Everything else is a copy, so a change to the selected columns or to the grouping that reaches only one branch would make the macro behave differently depending on the selected node.

So I want one statement with two variable fragments, fileJoin and hierarchyFilter. Both start as empty strings, and the existing test on hierarchyId fills exactly one of them. The shared statement has a slot for the join just before the inner WHERE and a slot for the filter right after the type list. A reader then sees the two restrictions side by side, without comparing two long literals by eye.

I considered turning the restriction into a single EXISTS or a condition that handles both cases in SQL. That would remove the C# branch, but it would hand the server a different query, possibly with a different plan and cost on a large item table. The purpose here is to remove duplication, so each case should keep the joins and predicates it has now. Moving the statement into its own method is another possibility, but it would only relocate the text, and the branch is short enough to read in place once the copy is gone.

The placeholders need some care. The statement goes through String.Format, and the fragments are passed in as arguments. String.Format does not scan its arguments for placeholders, so a {0} inside a fragment would reach the server literally. The fragments therefore have to be complete before they are inserted, which is why I build them with interpolation from AnalyseId, veitem.HierarchyId and hierarchyId. The #VEItemType.PL_File and #VEItemType.TS_File tokens stay as plain text in the join. They are part of query by the time it is handed to PrepareSQLQuery, which probably resolves them as it does today.

As an example, take AnalyseId 12, the type list "5,7" and hierarchyId "/1/4/". The present else branch produces an inner condition of VI.VeItemType_Id IN (5,7) AND VI.Id.IsDescendantOf('/1/4/') = 1, reading from VeItem_12. With the single statement, fileJoin is empty and hierarchyFilter is AND VI.Id.IsDescendantOf('/1/4/') = 1, so the condition is the same. The only trace of the unused slot is a line of white space, which SQL ignores.

If hierarchyId is empty instead, fileJoin carries the join to VeItem_12 with its three conditions, and hierarchyFilter is empty. The descendant test in that join must keep using veitem.HierarchyId and not hierarchyId, because hierarchyId is the value that has just been found empty. It would be easy to merge the two by mistake, and that would silently change which items are counted.

The type list is the second repetition. Eight local strings each convert one category to integers and join them with commas, then an array collects the eight strings and a second join produces ItemTypes. None of the eight strings serves any purpose except to be joined again. Chaining the categories with Concat, casting once and joining once gives the same numbers in the same order.

There is one difference at the edge. Suppose the column types are 5, the parameter types are 7, the table category is empty and the function types are 9. The present two-stage join gives "5,7,,9" for those four, because the empty string still takes its place between separators, and that is not a valid IN list. A single join over the values gives "5,7,9". The categories are probably never empty in practice, so this should change no working result, but the flat form is the sounder one.

I keep the order of the categories as it is, although an IN list does not depend on order, because it keeps the generated SQL easy to compare with today's. Concat requires all the helpers to return sequences with the same element type. They probably all return VEItemType values, since every one of them is converted with the same integer cast, and the compiler will confirm it. System.Linq is very probably imported already because of the ToArray calls, but that is worth a glance.

The third repetition is the labelling. The first pass selects rows whose Description is not "1" and turns them into folders. The second pass selects rows whose DisplayIcon is not Folder and writes "Unique occurrence". It is correct where it stands only because the first pass has already set the icon, so the second statement depends on what the first one leaves behind. That dependency disappears if each row is handled once, with an if and an else if.

The else if has to keep the icon test. A row with Description "1" whose own icon is already Folder matches neither pass today, so its DescriptionDisplay is left alone, and a plain else would start overwriting it. For the ordinary cases, a row with Description "3" gets "3\t objects", the MS_FOLDER type and the two attributes both before and after, and a row with Description "1" and some other icon gets "Unique occurrence". I also keep the Equals call on Description, so a null Description still fails as it does now instead of quietly becoming a folder.

Some comments have to follow the code. The overview at the top speaks of picking one of two SQL shapes, which will no longer be true, so it should speak of fitting the restriction to the hierarchy id. The explanation of the grouping belongs with the shared statement, and the notes about the file join and the direct filter belong with their fragments. The list of placeholders also needs the new meaning of {2} and an entry for {3}.

A test should pin down the results for both hierarchy cases: an application node whose looked-up id is empty, and a node with its own id, each checked for names, counts and representative rows against the present output. For the labels, three rows are enough: Description "3", Description "1" with an ordinary icon, and Description "1" with a folder icon. The last one matters most, because it is the case that a careless simplification would break.

@@ -2,7 +2,7 @@
  * Builds a data dictionary for the selected node from the per-analysis item table, using the item
  * types that the All...Types helpers return. It groups those items by name and counts the distinct
  * items per name, restricted to the selected node's hierarchy. GetResultCore first turns the
- * selected node into a hierarchy id and picks one of two SQL shapes. It then substitutes the
+ * selected node into a hierarchy id and fits the SQL restriction to it. It then substitutes the
  * minimum count from DataDictionaryConfig, runs the query, and sorts or reverses the rows as
  * configured. Names counted more than once become folder nodes that point back at the selected
  * node; the rest are labelled as unique occurrences.
@@ -73,22 +73,18 @@
             List<VEItemUI> dataDictionary = new();            
             IVEProgressReporterHelper.SetIncrease(Progress);            
 
-            // Each helper's item types are cast to their integer enum values and comma-joined for
-            // a SQL IN list, so two types with values 5 and 7 give "5,7".
-            string ColumnTypes = string.Join(",", Array.ConvertAll(this.AllColumnTypes().ToArray(), item => (int)item));
-            string ParameterTypes = string.Join(",", Array.ConvertAll(this.AllParameterTypes().ToArray(), item => (int)item));
-            string TableTypes = string.Join(",", Array.ConvertAll(this.AllTableTypes().ToArray(), item => (int)item));
-            string FunctionTypes = string.Join(",", Array.ConvertAll(this.AllFunctionTypesExceptInterface().ToArray(), item => (int)item));
-            string ProcedureTypes = string.Join(",", Array.ConvertAll(this.AllProcedureTypesExceptInterface().ToArray(), item => (int)item));
-            string TriggersTypes = string.Join(",", Array.ConvertAll(this.AllTriggersTypes().ToArray(), item => (int)item));
-            string SynonymTypes = string.Join(",", Array.ConvertAll(this.AllSynonymTypes().ToArray(), item => (int)item));
-            string ViewTypes = string.Join(",", Array.ConvertAll(this.AllViewTypes().ToArray(), item => (int)item));
-            string ItemTypes = string.Empty;
-            string[] itemTypesTab = { ColumnTypes, ParameterTypes, TableTypes, FunctionTypes,
-                                      ProcedureTypes, TriggersTypes, SynonymTypes, ViewTypes };
-            // The eight lists are joined in order into one list that filters VeItemType_Id in both
-            // queries below.
-            ItemTypes = string.Join(",", itemTypesTab);
+            // The item types of all categories are chained in order, cast to their integer enum
+            // values and comma-joined into the SQL IN list that filters VeItemType_Id below, so
+            // two types with values 5 and 7 give "5,7".
+            string ItemTypes = string.Join(",", this.AllColumnTypes()
+                .Concat(this.AllParameterTypes())
+                .Concat(this.AllTableTypes())
+                .Concat(this.AllFunctionTypesExceptInterface())
+                .Concat(this.AllProcedureTypesExceptInterface())
+                .Concat(this.AllTriggersTypes())
+                .Concat(this.AllSynonymTypes())
+                .Concat(this.AllViewTypes())
+                .Select(item => (int)item));
 
             using (var conn = GetNewConnection())
             {
@@ -104,49 +100,44 @@
                     hierarchyId = veitem.HierarchyId;
                 }
 
-                string query = string.Empty;
+                // Only the restriction to the hierarchy depends on hierarchyId: exactly one of
+                // these two fragments is filled, and the other stays empty in the shared query.
+                string fileJoin = string.Empty;
+                string hierarchyFilter = string.Empty;
                 if (string.IsNullOrEmpty(hierarchyId))
                 {
                     // Items are kept only if they share SourceCodeExtracted_Id with a file item
-                    // descending from veitem.HierarchyId. The inner select then groups them by
-                    // Name, counting distinct Ids as Description and keeping the smallest Id, and
-                    // the outer join uses that Id to fetch one representative row per name.
-                    query = @"SELECT DISTINCT(VI.Id), VI.Name, GRP.Description as Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
+                    // descending from veitem.HierarchyId.
+                    fileJoin = $@"INNER JOIN [dbo].[VeItem_{AnalyseId}] as VeItemFiles WITH (NOLOCK)
+                                            ON VI.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id
+                                                AND VeItemFiles.VeItemType_Id IN (#VEItemType.PL_File, #VEItemType.TS_File)
+                                                AND VeItemFiles.Id.IsDescendantOf('{veitem.HierarchyId}') = 1";
+                }
+                else
+                {
+                    // Here the descendant test applies directly to the counted items rather than
+                    // to their files.
+                    hierarchyFilter = $"AND VI.Id.IsDescendantOf('{hierarchyId}') = 1";
+                }
+
+                // The inner select groups the items by Name, counting distinct Ids as Description
+                // and keeping the smallest Id, and the outer join uses that Id to fetch one
+                // representative row per name.
+                string query = @"SELECT DISTINCT(VI.Id), VI.Name, GRP.Description as Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
                                         VI.StartIndex, VI.EndIndex, VI.VeItemType_Id, VI.CharPositionInLine, VI.DatabaseId, 
                                         VI.Fullname, VI.SourceCodeId, VI.ApplicationId, VI.DisplayIcon, VI.Level
 	                            FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)
 	                            INNER JOIN 
 		                        (SELECT Count(DISTINCT(VI.Id)) as Description, VI.Name, MIN(VI.Id).ToString() as MinId
 		                        FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)
-                                        INNER JOIN [dbo].[VeItem_{0}] as VeItemFiles WITH (NOLOCK) 
-		                                    ON VI.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id 
-                                                AND VeItemFiles.VeItemType_Id IN (#VEItemType.PL_File, #VEItemType.TS_File)
-	                                            AND VeItemFiles.Id.IsDescendantOf('{2}') = 1 
-	                                WHERE VI.VeItemType_Id IN ({1})
+                                        {2}
+	                                WHERE VI.VeItemType_Id IN ({1}) {3}
                                         AND VI.ParserId NOT LIKE '%builtintype%'                                         
 		                        GROUP BY VI.Name) As GRP ON GRP.MinId = VI.Id
                                 WHERE Convert(int, GRP.Description) >= #NumberOfObjects";
-                    // {0} selects the VeItem table of the current analysis, {1} is the combined
-                    // type list and {2} is the ancestor in the descendant test.
-                    query = String.Format(query, AnalyseId, ItemTypes, veitem.HierarchyId);
-                }
-                else
-                {
-                    // Here the descendant test applies directly to the counted items rather than
-                    // to their files, with the same grouping and one row per name.
-                    query = @"SELECT DISTINCT(VI.Id), VI.Name, GRP.Description as Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
-                                        VI.StartIndex, VI.EndIndex, VI.VeItemType_Id, VI.CharPositionInLine, VI.DatabaseId, 
-                                        VI.Fullname, VI.SourceCodeId, VI.ApplicationId, VI.DisplayIcon, VI.Level
-	                            FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)
-	                            INNER JOIN 
-		                        (SELECT Count(DISTINCT(VI.Id)) as Description, VI.Name, MIN(VI.Id).ToString() as MinId
-		                        FROM [dbo].[VeItem_{0}] VI WITH (NOLOCK)	                                        
-	                                WHERE VI.VeItemType_Id IN ({1}) AND VI.Id.IsDescendantOf('{2}') = 1 
-                                        AND VI.ParserId NOT LIKE '%builtintype%'                                         
-		                        GROUP BY VI.Name) As GRP ON GRP.MinId = VI.Id
-                                WHERE Convert(int, GRP.Description) >= #NumberOfObjects";
-                    query = String.Format(query, AnalyseId, ItemTypes, hierarchyId);
-                }
+                // {0} selects the VeItem table of the current analysis, {1} is the combined type
+                // list, {2} is the optional join to the files and {3} the optional descendant test.
+                query = String.Format(query, AnalyseId, ItemTypes, fileJoin, hierarchyFilter);
 
                 // PrepareSQLQuery replaces #NumberOfObjects with the configured minimum, so with
                 // MinimumOccurances 2 only names counted two or more times come back.
@@ -185,27 +176,28 @@
                     dataDictionary.Reverse();
                 }
 
-                // Every name counted more than once (Description other than "1") becomes a folder
-                // node. It gets no source position, the selected node's hierarchy id, a display
-                // text such as "3\t objects", and attributes recording the selected node's type
-                // and hierarchy id.
-                dataDictionary.FindAll(X => !X.Description.Equals("1")).ForEach(X =>
-                {
-                    X.Type = VEItemType.MS_FOLDER;
-                    X.DisplayIcon = VEDisplayIconType.Folder;
-                    X.SourceCodeExtractedId = -1;
-                    X.HierarchyId = veitem.HierarchyId;
-                    X.DescriptionDisplay = $"{X.Description}\t objects";
-                    X.Attributes.Add(VEAttributeType.CHILD_TYPE, veitem.Type.ToString());
-                    X.Attributes.Add(VEAttributeType.CHILD_HID, veitem.HierarchyId);
-                });
-
-                // Runs after the folder pass, so only rows that were not turned into folders and
-                // do not already show a folder icon get this label.
-                dataDictionary.FindAll(X => X.DisplayIcon != VEDisplayIconType.Folder).ForEach(X =>
-                {
-                    X.DescriptionDisplay = $"Unique occurrence";
-                });
+                foreach (VEItemUI item in dataDictionary)
+                {
+                    if (!item.Description.Equals("1"))
+                    {
+                        // Every name counted more than once becomes a folder node. It gets no
+                        // source position, the selected node's hierarchy id, a display text such
+                        // as "3\t objects", and attributes recording the selected node's type and
+                        // hierarchy id.
+                        item.Type = VEItemType.MS_FOLDER;
+                        item.DisplayIcon = VEDisplayIconType.Folder;
+                        item.SourceCodeExtractedId = -1;
+                        item.HierarchyId = veitem.HierarchyId;
+                        item.DescriptionDisplay = $"{item.Description}\t objects";
+                        item.Attributes.Add(VEAttributeType.CHILD_TYPE, veitem.Type.ToString());
+                        item.Attributes.Add(VEAttributeType.CHILD_HID, veitem.HierarchyId);
+                    }
+                    else if (item.DisplayIcon != VEDisplayIconType.Folder)
+                    {
+                        // A unique item that already shows a folder icon keeps its display text.
+                        item.DescriptionDisplay = "Unique occurrence";
+                    }
+                }
                 CancelToken.ThrowIfCancellationRequested();
                 // Third and last progress step of this call.
                 IVEProgressReporterHelper.SetIncrease(Progress);
